When a unit-button message is filled from incoming data and the read fails at the start, the message keeps whatever values it had before. For an instance made through the generic factory, that is button 0 on unit 0. A handler cannot tell this apart from a genuine press of button 0 on unit 0.

The message should report whether it really holds a complete button report. Handlers should also be able to ask directly whether a given button or unit was reported, and such checks should fail when no report is present. The existing getters must keep returning exactly what they return today.

The class carries two integers, the pressed button and the unit identifier, under OPCM_UNITBUTTON. They can arrive in two ways. The constructor takes them from the caller and then calls storeMessage. Alternatively scanMessage reads them back with BeginScan followed by two ScanInt calls. The getters GetUnitButtonPressed and GetUnitId simply return the fields.

The weak spot is scanMessage. When BeginScan returns false, the method returns at once and leaves both fields as they were. Nothing records that this happened.

The message factory in the program creates this class with new CBrivonorUnitButtonMessage(0, 0) and presumably scans into that instance afterwards. So a failed scan leaves a message that claims button 0 was pressed on unit 0. Button 0 and unit 0 are ordinary integers that may well be legal values, so a consumer has no way to tell "nothing was read" from "button 0 on unit 0 was pressed".

There is a smaller inconsistency of the same kind. scanMessage writes m_iUnitButton straight from the first ScanInt, before the second one runs. If the second read were to throw, the object would pair the freshly read button with the unit identifier of an earlier report. I do not know how ScanInt behaves on short data, so I treat that as a possibility rather than a fact. Reading into locals and committing both fields together costs nothing and removes the question.

I could change the getters to return a sentinel such as -1 after a failed scan, but that breaks the contract. The settings test sends a message built with (3, 1001) and checks that the getters give exactly 3 and 1001. Any code that reads GetUnitButtonPressed today expects the stored value. Throwing from the getters would be worse still, because existing handlers that never expected an exception would start failing.

So the getters stay untouched. The message instead gains an explicit notion of whether it holds a complete report, kept in a new private boolean next to the two existing fields.

The rules for that flag follow from the two ways data enters the object. In the constructor, the caller supplies both values, so they are complete by definition. The flag becomes true after storeMessage and before some_error is cleared. If storeMessage throws, the flag is irrelevant because the finally block disposes the base object anyway.

In scanMessage the flag is cleared first thing. It only becomes true after both ScanInt results have been written to the fields. An early return on a failed BeginScan therefore leaves the flag false while the old values stay in place for the getters. An exception from either ScanInt also leaves it false, and because the results go through locals, the fields themselves stay as a matched pair.

I also want the cleanup routine Init, which by its own comment is where the class releases what it holds, to clear the flag. A disposed message should then no longer claim to carry a report.

On top of the flag, handlers usually want to know "is this button X on unit Y". Today they write that as two getter comparisons, which silently succeed on the stale 0/0 values. So I add three small queries: one for the button, one for the unit, and one for both together.

Each query returns false whenever the flag is false. A handler that switches to them therefore ignores a message that was never filled, without having to remember to check the flag separately. These queries belong to this class's own payload and are not generic helpers. I keep the flag query public as well, for handlers that still want the raw getters.

Here is a concrete case. Take an instance from the factory, built with (0, 0), on which scanMessage runs but BeginScan returns false. Today GetUnitButtonPressed gives 0 and GetUnitId gives 0, and nothing says otherwise. Under the new lines the getters still give 0 and 0, but the flag query gives false and the button check for 0 gives false.

Now take a successful scan reading 3 and then 1001. Before and after, the getters give 3 and 1001. Under the new lines the flag is true, the button check for 3 is true, the unit check for 1001 is true, and the combined check for (3, 1001) is true, while (3, 1002) gives false.

Nothing else has to move. storeMessage still writes m_iUnitButton then m_iUnitIdentifier, and the flag is never stored, so the wire format is unchanged. CanHandle is unchanged, and the constructor's signature and its dispose-on-failure guard are unchanged. The factory call and the settings test compile and observe the same values as before.

Several comments need updating so they stay true: the class summary, the usage example in the constructor's documentation, the description on GetUnitButtonPressed, and the comment on Init. The example should show the flag being checked before the button is used.

A test should pin down several points:
- A message built with explicit values reports that it holds button data.
- A factory-style instance whose scan fails at BeginScan reports that it does not, yet still returns its previous values from both getters.
- After a successful scan the combined check matches exactly the scanned pair and nothing else.
- A round trip through the existing Receive helper keeps giving 3 and 1001 from the getters, which guards the compatibility promise.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Carries the pressed button and the unit that reported it under OPCM_UNITBUTTON.
+/// Also records whether both values form a complete report, so a failed scan is not mistaken
+/// for a real press.
 /// </summary>
 public class CBrivonorUnitButtonMessage : DorraBex.CBrivonorMessage
 {
     private int m_iUnitButton;
     private int m_iUnitIdentifier;
+
+    // True only when both values came from the constructor or from one complete scan.
+    private bool m_bHasButtonData;
 
     /// <summary>
     /// the global pen button signal message class 
@@ -19,7 +24,8 @@
     ///   Handles the triggering of pen button.
     ///     
     ///   Example:
-    ///     ((CBrivonorUnitButtonMessage)message).GetUnitButtonPressed();   
+    ///     if (((CBrivonorUnitButtonMessage)message).HasButtonData())
+    ///         ((CBrivonorUnitButtonMessage)message).GetUnitButtonPressed();
     /// </summary>
     public CBrivonorUnitButtonMessage(int ButtonSelected, int UnitIdentifier)
         : base(Type.UnitButton)
@@ -36,6 +42,9 @@
 
             // Called after both fields are assigned so the stored message holds both values.
             storeMessage();
+
+            // Values handed in by the caller are complete by definition.
+            m_bHasButtonData = true;
             some_error = false;
         }
         finally
@@ -48,15 +57,18 @@
     }
 
     //**********************************************************************
-    //Free memory if any dynamically allocated memory
+    //Free memory if any dynamically allocated memory and drop the claim
+    //that the message holds a button report
     //**********************************************************************
     private void Init()
     {
-
+        m_bHasButtonData = false;
     }
 
     //**************************************************************
     //Description:           Return UnitButton
+    //                       Only meaningful when HasButtonData() is
+    //                       true; otherwise the previous value is kept
     //Input(s)          :    None
     //Return Value(s)   :    int - unit button
     //**************************************************************
@@ -73,6 +85,55 @@
     public int GetUnitId()
     {
         return m_iUnitIdentifier;
+    }
+
+    //**************************************************************
+    //Description:           Return whether the message holds a
+    //                       complete button report
+    //Input(s)          :    None
+    //Return Value(s)   :    TRUE: if button and unit identifier were
+    //                       set by the constructor or by the last
+    //                       successful scan, FALSE otherwise
+    //**************************************************************
+    public bool HasButtonData()
+    {
+        return m_bHasButtonData;
+    }
+
+    //**************************************************************
+    //Description:           Check the pressed button
+    //Input(s)          :    int ButtonSelected - the button to test
+    //Return Value(s)   :    TRUE: if the message holds button data and
+    //                       reports ButtonSelected, FALSE otherwise
+    //**************************************************************
+    public bool IsButton(int ButtonSelected)
+    {
+        return m_bHasButtonData && (m_iUnitButton == ButtonSelected);
+    }
+
+    //**************************************************************
+    //Description:           Check the reporting unit
+    //Input(s)          :    int UnitIdentifier - the unit to test
+    //Return Value(s)   :    TRUE: if the message holds button data and
+    //                       was reported by UnitIdentifier, FALSE
+    //                       otherwise
+    //**************************************************************
+    public bool IsFromUnit(int UnitIdentifier)
+    {
+        return m_bHasButtonData && (m_iUnitIdentifier == UnitIdentifier);
+    }
+
+    //**************************************************************
+    //Description:           Check button and unit together
+    //Input(s)          :    int ButtonSelected - the button to test
+    //                       int UnitIdentifier - the unit to test
+    //Return Value(s)   :    TRUE: if the message holds button data for
+    //                       exactly this button and unit, FALSE
+    //                       otherwise
+    //**************************************************************
+    public bool IsButtonOfUnit(int ButtonSelected, int UnitIdentifier)
+    {
+        return IsButton(ButtonSelected) && IsFromUnit(UnitIdentifier);
     }
 
     //**************************************************************
@@ -97,12 +158,24 @@
 
     protected override void scanMessage()
     {
+        // Until both values have been read the message holds no trustworthy button data.
+        m_bHasButtonData = false;
+
         if (!BeginScan())
         {
+            // Nothing to read: keep the previous values so the getters stay as they were,
+            // but report that they did not come from this scan.
             return;
         }
-        m_iUnitButton = ScanInt();
-        m_iUnitIdentifier = ScanInt();
+
+        // Read into locals first so a failure on the second value does not leave the
+        // button of this message paired with the unit of an earlier one.
+        int iUnitButton = ScanInt();
+        int iUnitIdentifier = ScanInt();
+
+        m_iUnitButton = iUnitButton;
+        m_iUnitIdentifier = iUnitIdentifier;
+        m_bHasButtonData = true;
     }
 
     [HandleProcessCorruptedStateExceptions]
